The login test in the CommonFunc tests is hard to read. It builds the mono command line for the stand-in member service inline, with the service address written out as a literal. The same address appears again a few lines later. It then sets the four CommonLib login fields one by one. The console report test has its Console.Out swapping inline, and it rebuilds the captured text for every adapter. Starting the stub, choosing who is logged in and capturing console output should each be written once, so further login and report cases stay short. Every existing check must stay as strict as it is.

The login test does three jobs in one block. It starts the stand-in member service by building a `ProcessStartInfo` for mono, using the executable path beside the test assembly and an argument string with the address, user and password baked in. It reads the first output line to be sure the listener is up. Then it sets `CommonLib.ServiceUri`, `ChannelName`, `MemberId` and `MemberPwd` through four separate assignments, and only after that runs the real checks. The address `http://127.0.0.1:10018/toyservice/` is spelled out twice, once in the argument string and once in the `ServiceUri` assignment. Nothing ties the two together except that they happen to be equal.

That pairing is the real weakness. If someone moves the stub to another port and updates only one of the two literals, the stub listens on one port while the client calls another. The test then fails for a reason that has nothing to do with `ConnectMemberData`. The same goes for the user and password: the argument string and the `CommonLib` fields have to agree, and today that agreement is held only by copy and paste. I want one named constant for the stub address. The stub should start from explicit parameters, so the values the service accepts and the values the client sends come from the same place in the test.

The unreachable address at the end of the login test is a second literal, `http://127.0.0.1:1/toyservice/`. It sits under a comment explaining that nothing should answer on port 1. Giving it a name next to the stub address keeps the two network fixtures side by side at the top of the class. The comment at the point of use then only has to say what the check means: at an address where nothing answers, the login returns false instead of throwing.

For starting the stub, I will write a private static helper that takes the address, id and password. It builds the same `ProcessStartInfo` with `UseShellExecute` false and standard output redirected, starts the process, and asserts the first line starts with "Member service stand-in listening" before returning it. The argument string is built as the quoted exe path followed by the address, id and password separated by single spaces. For the current call with `StubUri`, "test_user" and "test_pwd", it produces exactly the text the inline literal produces today: the quoted path, then `http://127.0.0.1:10018/toyservice/ test_user test_pwd`. The stub process sees no difference.

One point needs care. Today the first-line assertion sits inside the test's try, so if it fails the finally kills the stub. Once that assertion moves into the helper, a failure would happen before the caller's `using` and try exist, and the process would be left running. The helper therefore wraps the read in its own try and catch. The catch kills and disposes the process and rethrows, so a failed start still tears the stub down and still fails the test with the same assertion. On success, the process is returned and the caller's `using` and finally take over exactly as before.

I considered putting the stub in an xUnit class fixture, but I am not doing that. Only one test needs the service. A fixture would start mono for every test class run, including the console and MAC address tests, and would move the kill out of sight. A plain helper called inside the existing `using` keeps the lifetime visible in the test that depends on it.

For the login fields, a second helper takes the address, channel, id and password and assigns all four `CommonLib` fields. The test then reads as one line that says who is logged in, where and on which channel. The wrong-password case keeps its single assignment to `MemberPwd`. That is deliberate: it changes only the password and leaves address, channel and id as they were, which is what makes it a fair negative case. The port-1 check likewise keeps assigning only `ServiceUri`, now from the constant, so it still proves that the member, still holding the wrong password, gets false at a dead address.

The order of operations in the login test stays the same. The stub is started and its first line awaited before any `CommonLib` field is set. The connect calls still come after the fields are set, and the kill still happens in the finally before the port-1 check. The two `Assert.True` calls, the non-empty first session id, the changed second session id and the wrong-password `Assert.False` are all kept word for word.

The report test has the other piece of inline plumbing. It saves `Console.Out`, swaps in a `StringWriter`, calls `CommonFunc.DisplayTypeAndAddress` inside try and finally, and restores the console. I will move that into a helper that takes an `Action`, does the same swap and restore, and returns the captured text. Any future test of another console report can then reuse it without copying the restore logic, which is the part most likely to be dropped by accident. I pass a lambda that calls the report rather than the method group, so the call compiles the same way whether or not the method returns a value.

Two small things in that test's loop also get simpler. The newline string is declared inside the loop although it never changes, so it moves above the loop. `output.ToString()` is called again for every adapter, building the whole report text once per interface. With the helper returning the text once, the loop compares against the same string each time.

The expected block for each adapter is built exactly as now: the description, a newline, an underline of '=' as long as the description, a newline, the interface type line with its literal prefix and the `NetworkInterfaceType` value, and a final newline. For an adapter described as "eth0" of type Ethernet, the needle is still "eth0", then "====", then " Interface type .......................... : Ethernet", each followed by the platform newline. It is searched for in the same captured output, so the check is neither loosened nor tightened.

The settings test and the MAC address test are left alone. The settings test already keeps its file handling in one try and finally with a single path variable, and its stored values are fixed test data that I have no reason to touch. The MAC test is a single assertion.

The class comment about keeping the tests in one class so the shared `CommonLib` state is never touched concurrently stays true, and the helpers are private statics inside that same class. No new imports are needed: `Action`, `Process` and the IO types already come from namespaces the file uses. What the tests must still pin down after the change is what they pin down now. A live stub accepts its own member and issues a fresh session per login, rejects a wrong password, and a dead address yields false without an exception. The console report has a correctly underlined block, with its type line, for every interface.

@@ -10,6 +10,45 @@
     // One class, so that the tests of CommonLib's shared state never run at the same time.
     public class CommonFuncTests
     {
+        // The stand-in member service listens here during the login test.
+        private const string StubUri = "http://127.0.0.1:10018/toyservice/";
+        // Nothing is expected to answer on port 1.
+        private const string UnusedPortUri = "http://127.0.0.1:1/toyservice/";
+
+        // Starts the stand-in member service at uri with one member, and returns only once it has
+        // printed its first line, so the listener has started before any login is sent.
+        // MemberService.exe must sit beside the test assembly, and mono must be found on the path
+        // because the shell is not used.
+        private static Process StartMemberService(string uri, string id, string pwd)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MemberService.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + uri + " " + id + " " + pwd)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            Process stub = Process.Start(start);
+            try
+            {
+                Assert.StartsWith("Member service stand-in listening", stub.StandardOutput.ReadLine());
+                return stub;
+            }
+            catch
+            {
+                stub.Kill();
+                stub.Dispose();
+                throw;
+            }
+        }
+
+        private static void SetMember(string uri, string channel, string id, string pwd)
+        {
+            CommonLib.ServiceUri = uri;
+            CommonLib.ChannelName = channel;
+            CommonLib.MemberId = id;
+            CommonLib.MemberPwd = pwd;
+        }
+
         [Fact]
         public void SettingsAreReadFromAndSavedToConfXmlAsBase64()
         {
@@ -51,25 +90,11 @@
         [Fact]
         public void MemberLogsInOnlyWithItsPasswordAtALiveService()
         {
-            // MemberService.exe must sit beside the test assembly, and mono must be found on the
-            // path because the shell is not used.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MemberService.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" http://127.0.0.1:10018/toyservice/ test_user test_pwd")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process stub = Process.Start(start))
+            using (Process stub = StartMemberService(StubUri, "test_user", "test_pwd"))
             {
                 try
                 {
-                    // Waiting for the first output line means the listener has started before any
-                    // login is sent.
-                    Assert.StartsWith("Member service stand-in listening", stub.StandardOutput.ReadLine());
-                    CommonLib.ServiceUri = "http://127.0.0.1:10018/toyservice/";
-                    CommonLib.ChannelName = "FM1";
-                    CommonLib.MemberId = "test_user";
-                    CommonLib.MemberPwd = "test_pwd";
+                    SetMember(StubUri, "FM1", "test_user", "test_pwd");
                     Assert.True(CommonFunc.ConnectMemberData());
                     string first = CommonLib.SessionId;
                     Assert.True(CommonFunc.ConnectMemberData());
@@ -84,9 +109,8 @@
                     stub.Kill();
                 }
             }
-            // Nothing is expected to answer on port 1, so the login must return false there rather
-            // than throw.
-            CommonLib.ServiceUri = "http://127.0.0.1:1/toyservice/";
+            // At an address where nothing answers, the login must return false rather than throw.
+            CommonLib.ServiceUri = UnusedPortUri;
             Assert.False(CommonFunc.ConnectMemberData());
         }
 
@@ -101,27 +125,33 @@
         [Fact]
         public void ReportHasABlockForEveryInterface()
         {
-            // Output is captured by swapping Console.Out. The finally block restores it even if
-            // the report throws.
+            string output = CaptureConsole(() => CommonFunc.DisplayTypeAndAddress());
+            // Each adapter's block starts with its description, then an underline of the same
+            // length, then the type line. For example, "eth0" is followed by "====".
+            string nl = Environment.NewLine;
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                Assert.Contains(adapter.Description + nl + new string('=', adapter.Description.Length) + nl
+                    + " Interface type .......................... : " + adapter.NetworkInterfaceType + nl, output);
+            }
+        }
+
+        // Output is captured by swapping Console.Out. The finally block restores it even if the
+        // report throws.
+        private static string CaptureConsole(Action report)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                CommonFunc.DisplayTypeAndAddress();
+                report();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // Each adapter's block starts with its description, then an underline of the same
-            // length, then the type line. For example, "eth0" is followed by "====".
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                string nl = Environment.NewLine;
-                Assert.Contains(adapter.Description + nl + new string('=', adapter.Description.Length) + nl
-                    + " Interface type .......................... : " + adapter.NetworkInterfaceType + nl, output.ToString());
-            }
+            return output.ToString();
         }
     }
 }
